The garage car selection has several rough edges. Pressing "previous" on the first car keeps the first car instead of going round to the last one. After selecting a car, the camera aims at the car that was shown on the previous frame. The choice is also forgotten whenever the menu is reloaded. Selecting cars should wrap both ways, and the image and camera should always agree. The last chosen car should come back when the menu opens again, as long as it still exists in the garage.

Today the garage selection is rebuilt from scratch on every frame. Update calls updateShow, then activeCar, and only then checks whether carnumber has left the range 0 to CarPositions.Length - 1, resetting it to 0 if so. increasing and decreasing simply do carnumber++ and carnumber--. They rely on that reset to bring the index back. The comments in Update already admit both consequences: pressing left on the first car lands on the first car again, and the camera follows the state that activeCar left on the previous frame.

The wrap problem follows directly from the condition. With three cars and carnumber at 0, decreasing sets it to -1. The check `carnumber<0 || carnumber >= CarPositions.Length` is true, so it becomes 0 again. The player presses left and nothing visible happens. Going right works by accident: from 2, increasing gives 3, which also resets to 0, and that happens to be the correct wrap.

The lag comes from the order of the calls. updateShow looks for whichever image in CarImgs is active and points the SmoothFollow target at the matching CarPositions entry. activeCar runs after it, so on the frame when carnumber changes the camera is still aimed at the old car. It only catches up one frame later. The effect is small, but the comment has to explain it, and that is a sign the order is backwards.

Nothing remembers the choice either. carnumber is a plain public field with whatever value the scene serializes, so every reload of the menu starts from that value. The menu already keeps the volumes and the mission in PlayerPrefs, so keeping the car there too fits the way this class already works.

I want one place that maps any index into the valid range with a true modulo, and one place that shows a given car. For the wrap I plan a small WrapCarNumber helper. It takes the remainder by the car count and adds the count back when the remainder is negative. With three cars, -1 becomes 2 and 3 becomes 0. A value set from outside, such as 7, becomes 1 instead of snapping to 0. With zero cars it returns 0, so nothing divides by zero.

The car count deserves attention. The old wrap used CarPositions.Length, but updateShow loops over CarImgs.Length and indexes CarPositions[i] with the same i. If the two arrays ever differ in length, that is either an index out of range or a selection with no image. I plan a CarCount property that takes the smaller of the two lengths, so every index the selection can reach has both an image and a camera target. I also bound the loop in updateShow by both lengths, so it can never read past the end of CarPositions. activeCar stays as it is. It still walks every image and turns off all but the chosen one, so extra images are simply hidden.

For showing a car, a refreshCar method calls activeCar first and updateShow second. The image and the camera target then change in the same call. It records the shown index in a private shownCar field and writes the index to PlayerPrefs under a new key. Update then stops rebuilding everything each frame. It normalizes carnumber through WrapCarNumber and calls refreshCar only when carnumber differs from shownCar. shownCar starts at -1, so the first comparison always triggers a refresh. The per-frame volume assignments and prints stay exactly where they are, because they have nothing to do with this.

I considered doing the refresh directly inside increasing and decreasing so the change is immediate. The UI buttons would then take effect in the click handler rather than on the next Update, and the menu's button wiring probably expects the old timing. I prefer to keep the timing. increasing and decreasing now only compute the wrapped index and play the click. Update still applies the change on the next frame, as it does today. Running the wrap in Update as well covers anyone who writes carnumber directly through the public field.

Restoring the choice happens at the end of the slider setup in Start, before the banner call. If the new key exists and its value is between 0 and CarCount - 1, it becomes carnumber. A stale value is ignored, which can happen after cars are removed from the garage, and the serialized carnumber is kept instead. In both cases carnumber is then passed through WrapCarNumber and refreshCar runs once. That way the garage shows the right car and the camera targets it from the first frame, instead of waiting for the first Update.

The new key is separate from "MusicVolume", "SoundVolume", "Defaultsetting" and "Mission", and those are untouched. Nothing already stored changes meaning. The only new entry is an int with the car index, and the existing code never reads it, so older saves simply lack it and fall back to the serialized carnumber. I do not call PlayerPrefs.Save, because the rest of the class never does and relies on Unity's normal flush.

Walking the examples under the new code with three cars: starting at 0 and pressing previous, decreasing sets carnumber to WrapCarNumber(-1), which is 2. On the next Update, 2 differs from shownCar 0, so refreshCar activates CarImgs[2], points the camera at CarPositions[2] and stores 2. Pressing next at 2 gives WrapCarNumber(3), which is 0, the same result as before. After a reload, Start finds 2 under the key, accepts it because it is below 3, and shows car 2 immediately. Under the old code the reload would have shown the serialized car, and the first press of previous would have done nothing.

Public names stay as they are. carnumber, CarPositions, CarImgs, increasing, decreasing, activeCar and SetMission keep their signatures. The menu wiring that sets these fields and binds increasing and decreasing to the next and previous buttons compiles unchanged. The visible differences are the ones asked for: left on the first car now reaches the last car, and a remembered car comes back on reload. The two comments in Update that describe the old wrap and the one-frame lag become false, so they go and a short accurate comment replaces them.

A test should pin down several things. decreasing from 0 with three cars gives carnumber 2 and, after one Update, only CarImgs[2] active with the camera target at CarPositions[2]. increasing from 2 gives 0. A direct write of 7 becomes 1 after an Update. With the key preset to 1, Start shows car 1 without any Update. With the key preset to 5 and three cars, the key is ignored. Mismatched array lengths, for example four images and three positions, should never let the selection reach index 3.

@@ -18,6 +18,11 @@
         //Camera in Garage
         public GameObject ShowCam;
         public int carnumber;
+
+        //Key under which the last chosen vehicle is remembered between sessions
+        const string SelectedCarKey = "SelectedCar";
+        //index whose image and camera target are currently on display, -1 before the first refresh
+        int shownCar = -1;
 
         //Sounds
         public AudioSource Sound;
@@ -59,6 +64,18 @@
                 checkMusicValue();
             });
 
+            //bring back the vehicle chosen last time, if it still exists in the garage
+            if (PlayerPrefs.HasKey(SelectedCarKey))
+            {
+                int savedCar = PlayerPrefs.GetInt(SelectedCarKey);
+                if (savedCar >= 0 && savedCar < CarCount)
+                {
+                    carnumber = savedCar;
+                }
+            }
+            carnumber = WrapCarNumber(carnumber);
+            refreshCar();
+
                 admob_mannager.Instance.Showbanner();
 
         }
@@ -78,21 +95,49 @@
             Sound.volume = MusicVolumeValue;//update the volume values
             print("sound is" + Sound.volume);
             print("button is" + ButtonSound.volume);
-            // Camera follows the car whose image is active, so it uses the state activeCar set on
-            // the previous frame.
+            // Out-of-range carnumber wraps around in both directions, so pressing left on the
+            // first car goes to the last one. The garage is redrawn only when the choice changes.
+            carnumber = WrapCarNumber(carnumber);
+            if (carnumber != shownCar)
+            {
+                refreshCar();
+            }
+        }
+
+        //number of vehicles that have both an image and a camera position
+        int CarCount
+        {
+            get { return Mathf.Min(CarPositions.Length, CarImgs.Length); }
+        }
+
+        //maps any index into the garage, wrapping past either end
+        int WrapCarNumber(int number)
+        {
+            int count = CarCount;
+            if (count <= 0)
+            {
+                return 0;
+            }
+            number %= count;
+            if (number < 0)
+            {
+                number += count;
+            }
+            return number;
+        }
+
+        //show the chosen car and point the camera at it in the same frame, then remember the choice
+        void refreshCar()
+        {
+            activeCar();
             updateShow();
-            activeCar();
-              // Out-of-range carnumber wraps to 0 in both directions, so pressing left on the
-              // first car goes to the first car again, not the last.
-              if(carnumber<0 || carnumber >= CarPositions.Length)
-                         {
-                                    carnumber = 0;
-                         }
+            shownCar = carnumber;
+            PlayerPrefs.SetInt(SelectedCarKey, carnumber);
         }
 
         void updateShow()
         {
-            for (int i = 0; i < CarImgs.Length; i++)
+            for (int i = 0; i < CarImgs.Length && i < CarPositions.Length; i++)
             {
                 if (CarImgs[i].activeInHierarchy)
                 {
@@ -121,7 +166,7 @@
             
             Sound.PlayOneShot(ButtonClick);
            
-            carnumber++;
+            carnumber = WrapCarNumber(carnumber + 1);
         }
 
         public void decreasing()
@@ -129,7 +174,7 @@
 
 
             Sound.PlayOneShot(ButtonClick);
-            carnumber--;
+            carnumber = WrapCarNumber(carnumber - 1);
         }
         
         /// <summary>
